The tutorial can only be left by clicking through every one of its steps. Returning players, or anyone who already knows the controls, have to sit through all of them with the game paused, and there is no way to get out early. The tutorial should be skippable from any step through an optional button. Skipping must leave the game exactly as if the last step had been passed: any highlighted UI element goes back where it was, the completion flag is saved, the tutorial and its window are hidden, and play resumes. Without a skip button assigned, nothing changes.

Right now the tutorial ends in only one place. `OnClick` closes the current step and increments `step`. When `step == steps.Count` it sets `StaticData.TutorialCompleted`, calls `StaticData.Save()`, deactivates this object and `window`, and calls `MainConroller.Instance.Play(true)`. Otherwise it shows the next step. There are 14 steps, so leaving the tutorial takes 14 clicks. Two of those steps, the ones pointing at `whale_menu` and `upgrages`, disable `clicker` and only advance when the referred button itself is pressed.

The gap is an early exit. I'll add an optional `public Button skip` next to the other serialized references. When it is assigned, `Show` registers a public `Skip` method on its `onClick`. The tutorial component is created in code with `AddComponent`, so the field may well be left null. Every use of it is therefore null-checked, and without it the behaviour is the same as today. `Show` can run more than once, so I remove the listener before adding it to avoid firing `Skip` twice per click.

The completion sequence should not be copied into a second method, because the two copies would drift apart. I'll move it into a private `Finish` that both `OnClick` and `Skip` call. `OnClick` keeps its check and its `return`, so normal completion runs the same statements in the same order. `Finish` also sets `step = steps.Count`. That is a no-op on the normal path and makes a skipped tutorial end in the same state as a completed one.

`Skip` must call `ClosePreviousStep` before finishing. If the player skips during the step that refers to `whale_menu`, that element is still parented under the tutorial. It still carries `OnClick` as a listener, and `clicker` is disabled. Deactivating the tutorial without closing the step would hide the menu element along with it and leave a stale listener on its button. `ClosePreviousStep` already undoes all of that: it restores the parent and sibling index, removes the listener and re-enables `clicker`. It also hides `icons_parent` if a step sets one.

There is a timing edge case. A release on the skip button is also a mouse-button-up, so `Update` may call `OnClick` in the same frame, before or after the button's handler. If the skip handler runs first, the object is deactivated and `Update` is probably not called for it that frame. If `Update` runs first on a middle step, it advances one step and `Skip` then closes that step and finishes, which is harmless. If `Update` runs first on the last step, `OnClick` already finishes and `step` equals `steps.Count`. `ClosePreviousStep` would then index `steps[step]` out of range. So `Skip` returns early when `steps` is null (before any `Show`) or when `step >= steps.Count`. That also covers a click on the skip button after the tutorial has ended.

Two examples. Under the present lines, a player on step index 9 (the `whale_menu` step) can only continue by pressing that button, then four more clicks through steps 10 to 13. Under the new lines, pressing skip there restores `whale_menu` to its old parent and sibling index, removes the listener and enables `clicker`. It then saves `TutorialCompleted = true`, hides the tutorial and `window`, and resumes play with `step` at 14. With `skip` left unassigned, the 14-click path is unchanged, because `Show` only touches the button when it is non-null.

I considered letting `Skip` set `step` to the last index and call `OnClick`. That would close the final "Good luck hunting!" step without ever having shown it. It is indirect and still needs the referred element of the current step restored first, so closing explicitly and then finishing is clearer.

I'll also extend the header comment so it mentions the skip path. The existing comment in `OnClick` about what happens past the last step stays accurate, because `Finish` does exactly that. A test should cover four things. Skipping at step 0 saves the flag and resumes play. Skipping on a referred step restores the element's parent and sibling index and leaves its button without the tutorial listener. Calling `Skip` after normal completion, or before `Show`, does nothing and does not throw. Calling `Show` twice and then skipping triggers the finish only once.

@@ -4,7 +4,8 @@
  * last one it saves the completion flag, hides the tutorial and resumes play. Clicks come from a
  * mouse release anywhere while clicker is enabled, or from the button of a step that refers to a
  * UI element. Such steps move that element under this object and disable clicker until the step
- * closes, when the element's parent and position are restored.
+ * closes, when the element's parent and position are restored. If skip is assigned, pressing it
+ * closes the current step and ends the tutorial at once, exactly as passing the last step does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public RectTransform window;
     public Button clicker;
     public RectTransform popup;
+    /// <summary>
+    /// Optional. When assigned, pressing it ends the tutorial from any step.
+    /// </summary>
+    public Button skip;
 
     /// <summary>
     /// Indexed by message index, not step index, so it needs at least 16 entries; popup_positions
@@ -113,6 +118,12 @@
         gameObject.SetActive(true);
         MainConroller.Instance.Pause(); 
         MainConroller.Instance.MCR.ShowStick(true);
+        if (skip != null)
+        {
+            // Removed first so a repeated Show does not register Skip twice.
+            skip.onClick.RemoveListener(Skip);
+            skip.onClick.AddListener(Skip);
+        }
         ShowStep();
     }
     /// <summary>
@@ -127,17 +138,37 @@
         // resumes.
         if (step == steps.Count)
         {
-            StaticData.TutorialCompleted = true;
-            StaticData.Save();
-            gameObject.SetActive(false);
-            window.gameObject.SetActive(false);
-             
-          
-            MainConroller.Instance.Play(true);
-            
+            Finish();
             return;
         }
         ShowStep();
+    }
+
+    /// <summary>
+    /// Ends the tutorial from any step: the current step is closed, so a referred element goes
+    /// back to its parent, and then the tutorial finishes as after the last step.
+    /// </summary>
+    public void Skip()
+    {
+        // Nothing is open before Show has built the steps or once the last step has been passed.
+        if (steps == null || step >= steps.Count)
+            return;
+        ClosePreviousStep();
+        Finish();
+    }
+
+    /// <summary>
+    /// Saves the completion flag, hides the tutorial and window and resumes play. The current
+    /// step must already be closed.
+    /// </summary>
+    void Finish()
+    {
+        step = steps.Count;
+        StaticData.TutorialCompleted = true;
+        StaticData.Save();
+        gameObject.SetActive(false);
+        window.gameObject.SetActive(false);
+        MainConroller.Instance.Play(true);
     }
 
     void Update()
